The command and event batches written to the local-store log tag every item with its short runtime type name only. When two command or event types in different namespaces share a short name, their entries get the same tag and cannot be told apart when reading the log. Callers should be able to ask for the namespace-qualified type name as the tag instead. Callers that do not ask must keep getting exactly the short-name tags they get today, so existing logs and anything reading them stay the same.

Both batch constructors, `CommandBatchCreated` and `EventBatchCreated`, build their items by projecting each input object into a small wrapper. The tag in that wrapper is `c.GetType().Name` or `e.GetType().Name`. `Type.Name` drops the namespace and any declaring type, so the tag says which class an item is only as long as short names are unique across everything that can be batched. The comment in the command constructor already points this out: two types that share a short name get the same tag. Nothing in the file lets a caller avoid that.

The fix belongs in this file because choosing the tag is the main job of these two classes. The timeline writer passes a `TimelineCommandType` and a sequence of commands, and the class decides what the log says about each one. So the choice of tag should be made here, at construction time. The caller is the one who knows whether ambiguity matters in its setting.

I want a small enum with two members, `ShortName` and `FullName`, and a new constructor overload on each batch class that takes it. The existing two-argument constructors stay and chain to the new ones with `ShortName`. The timeline writer calls `new CommandBatchCreated(batch.Item1, batch.Item2)`, and that keeps compiling and produces the same `CommandType` strings. The old constructor signatures stay in place rather than being replaced by optional parameters, so anything already compiled against them keeps binding.

I also considered a plain `bool useFullTypeNames`. A named enum reads better at the call site than a bare `true`. It also matches how the file already treats `TimelineCommandType`: as a named choice that ends up as text. Another option is to always log `FullName`. That would change every `CommandType` and `EventType` value that log readers and tests rely on today, such as short names shown next to entries. The opt-in keeps the stored text unchanged unless someone asks for the difference.

Both classes need the same tag logic, so I am putting it in one small internal static helper, `BatchItemTypeNames.For(item, style)`. It calls `item.GetType()` first, exactly as the lambdas do now. A null item therefore still throws a `NullReferenceException`, and it still throws at the same moment, when `ToArray` enumerates the sequence. `ToArray` is still called once inside each constructor, so the input is still enumerated exactly once, at construction.

For `FullName`, I return `type.FullName ?? type.Name`. `FullName` can be null only for types that contain open generic parameters, and a runtime object's type never does. The fallback is there so the tag can never be null. Any enum value other than `FullName`, including an out-of-range value cast from an integer, falls back to the short name. That is the conservative choice, because the short name is what the log has always carried.

Here is an example. Take a command batch holding one instance of `Alpha.Ping` and one of `Beta.Ping`. Today both `CommandType` values are "Ping". Through the two-argument constructor they are still "Ping" and "Ping". With `BatchItemTypeNameStyle.FullName` they become "Alpha.Ping" and "Beta.Ping". The `Command` objects themselves are the same references either way. A nested type `Outer.Inner` gives "Inner" with the short style and "Outer+Inner" with the full style, because that is how `FullName` spells nested types. A closed generic gives a much longer full name that includes assembly-qualified type arguments. That is verbose, but it is unambiguous, and only callers who ask for it see it.

Several comments become wrong and need to change. The file header says each item is tagged with "its runtime type name", which should now mention both forms. The command constructor's comment says the name has no namespace. That is now true only for `ShortName`, so it should say so and note that `FullName` keeps the types apart. The event constructor's comment says the tag is "the short type name", which needs the same correction. `ChangeBatchCommited` and the two flush markers are unaffected. I am not adding any new serialized property to record which style was used, because that would add a field to every logged batch, including those from callers who never asked for anything new.

Tests should pin down a few things. The two-argument constructors still produce `GetType().Name` for every item. The `FullName` overloads produce `GetType().FullName` for both commands and events. Two distinct types with the same short name get different tags under `FullName` and equal tags under `ShortName`. `TimelineCommandType` is still the `ToString()` text whichever overload is used. A null item still throws from both overloads. A test that counts how often a lazy sequence is enumerated would also confirm that the new overload enumerates it once, like the old one.

@@ -1,8 +1,8 @@
 /*
  * Payload classes that are serialized into the local-store log. One class records a committed
  * change batch, with the change ids before and after the update. Two classes wrap batches of
- * commands or events, tagging each item with its runtime type name. Two empty classes mark where a
- * flush starts and ends.
+ * commands or events, tagging each item with its runtime type name, either the short name or the
+ * namespace-qualified one. Two empty classes mark where a flush starts and ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,22 @@
 
 namespace ManicTime.Client.Tracker.Storage.LocalStoreWriting.LocalStoreLogging
 {
+    /// <summary>
+    /// How command and event batches tag each item with its runtime type.
+    /// </summary>
+    public enum BatchItemTypeNameStyle
+    {
+        /// <summary>
+        /// Type.Name, without the namespace. Two types that share a short name get the same tag.
+        /// </summary>
+        ShortName = 0,
+
+        /// <summary>
+        /// Type.FullName, with the namespace, so types that share a short name can be told apart.
+        /// </summary>
+        FullName = 1
+    }
+
     public class ChangeBatchCommited
     {
         public string TimelineKey { get; set; }
@@ -46,16 +62,24 @@
         public CommandBatchCommand[] Commands { get; set; }
 
         public CommandBatchCreated(TimelineCommandType timelineCommandType, IEnumerable<object> commands)
+            : this(timelineCommandType, commands, BatchItemTypeNameStyle.ShortName)
+        {
+        }
+
+        public CommandBatchCreated(
+            TimelineCommandType timelineCommandType,
+            IEnumerable<object> commands,
+            BatchItemTypeNameStyle typeNameStyle)
         {
             // Stored as text from ToString, so the logged JSON carries a name rather than the
             // typed value.
             TimelineCommandType = timelineCommandType.ToString();
             // ToArray enumerates the commands once, at construction. A null item throws on
-            // GetType. Name has no namespace, so two types that share a short name get the same
-            // tag.
+            // GetType. With ShortName the tag has no namespace, so two types that share a short
+            // name get the same tag; FullName keeps them apart.
             Commands = commands.Select(c => new CommandBatchCommand
             {
-                CommandType = c.GetType().Name,
+                CommandType = BatchItemTypeNames.For(c, typeNameStyle),
                 Command = c
             }).ToArray();
         }
@@ -66,12 +90,17 @@
         public EventBatchEvent[] Events { get; set; }
 
         public EventBatchCreated(IEnumerable<object> events)
+            : this(events, BatchItemTypeNameStyle.ShortName)
+        {
+        }
+
+        public EventBatchCreated(IEnumerable<object> events, BatchItemTypeNameStyle typeNameStyle)
         {
             // Built the same way as command batches: one pass, a null item throws, and the tag is
-            // the short type name.
+            // the short or the full type name, as the style asks.
             Events = events.Select(e => new EventBatchEvent
             {
-                EventType = e.GetType().Name,
+                EventType = BatchItemTypeNames.For(e, typeNameStyle),
                 Event = e
             }).ToArray();
         }
@@ -83,6 +112,21 @@
         public object Event { get; set; }
     }
 
+    internal static class BatchItemTypeNames
+    {
+        /// <summary>
+        /// The tag for one batch item. A null item throws, as GetType does. Any style other than
+        /// FullName gives the short name.
+        /// </summary>
+        public static string For(object item, BatchItemTypeNameStyle style)
+        {
+            var type = item.GetType();
+            if (style == BatchItemTypeNameStyle.FullName)
+                return type.FullName ?? type.Name;
+            return type.Name;
+        }
+    }
+
     public class FlushEnded
     {
     }
